A packing list row only carries raw fields, so whoever prints it must glue the texts together and deal with the empty ones. Let the row itself supply five finished texts: delivery address and vehicle, parts separated by " - "; volume, such as "2/5 CAIXA"; prisma colour and number; and service flags separated by "/". Blank parts must leave no stray separators. The volume total appears only when it is at least the volume number, and a volume number of zero is left out. When the model description is blank, use the other model field. Existing fields, and how rows are loaded, must stay as they are.

RomaneioPecaApolloModel describes itself as one row of a parts packing list for printing, yet everything in it is a bare property. The delivery address is split over LogradouroEntrega, ComplementoEntrega and BairroEntrega, the volume over a number, a kind and a total, and the service types over four separate characters. Nothing in these places says how the pieces become one printed text, so each consumer has to settle that for itself.

The awkward part is not the joining but the gaps. The strings can be null or blank, QuantidadeVolumes and NumeroPrisma are nullable, and the comment on the service flags says null means the flag is absent. A plain concatenation leaves dangling dashes and slashes in exactly those rows. Since the row knows which of its fields belong together and which may be missing, I want the rule to live here.

I choose methods over get-only properties. SelecionaDados in RomaneioPecaApolloModulo returns this model, and its rows come from DbContext.Obter, which probably matches column names to properties. A method stays out of that matching. It also stays out of any serialisation that walks public properties, so if the row is sent somewhere its shape does not change. The cost is that a report designer binding only to properties cannot use the texts directly; whether one is involved still has to be checked. I accept that cost, because a silently larger payload is harder to notice than a missing binding.

All five texts need the same treatment, so one private helper, JuntarPreenchidos, takes a separator and the parts, drops the null or blank ones, trims the rest and joins them. Trimming matters because fixed-width columns often arrive padded. The filter needs System.Linq, which the file does not import at the top today, so that using comes along. When every part is blank the helper returns an empty string rather than null, which is convenient for a printed field.

For the address, take LogradouroEntrega "RUA DAS FLORES 100", ComplementoEntrega null and BairroEntrega "CENTRO". Today the row offers only the three values, and joining them naively with " - " gives "RUA DAS FLORES 100 -  - CENTRO". MontarEnderecoEntrega gives "RUA DAS FLORES 100 - CENTRO". With the complement filled in as "SALA 2", it lands between the other two.

The volume needs more care, because NumeroVolume is a plain int while QuantidadeVolumes is nullable. NumeroVolume cannot express absence except as zero, so I leave the number out when it is not positive. The total is shown only when QuantidadeVolumes is at least NumeroVolume. That one comparison covers three cases: a null total compares as false, a zero total fails against any positive number, and a total smaller than the number would print nonsense such as "3/2". With number 2, total 5 and kind "CAIXA" the result is "2/5 CAIXA"; with a null total it is "2 CAIXA"; with number 0 it is only "CAIXA".

The vehicle has two model fields, ModeloVeiculo and DescricaoModeloVeiculo. The second is documented as coming from the model name column, so it is the better one to print. ModeloVeiculo is undocumented and may hold a code or a name, so I use it only when the description is blank: a code beside the plate still helps more than nothing. A row with the plate alone prints just the plate, with no dash after it.

The prisma text is the colour followed by the number. NumeroPrisma is already marked as nullable, so null is its way of saying there is none, and calling ToString on an empty nullable returns an empty string, which the helper drops. I do not treat zero as missing here, unlike the volume number, because this field has a proper way to be absent. Colour "AZUL" with number 12 gives "AZUL 12", and with null it gives "AZUL".

For the service flags I print the characters that are present, in the declared order of internal, external, revision and guarantee, separated by slashes. Spelling out a word per flag is tempting, but it would mean deciding what each character stands for, and the only documented rule is that null means absent. If some column used a character for "no", printing the character keeps that visible instead of turning it into a wrong claim. A space counts as blank and drops out.

The class summary speaks only of fields and the columns behind them, which is no longer the whole story once the row also composes texts. I extend it to say that the Montar methods map to no column, so nobody goes looking for one. The existing properties keep their names, types and accessors, so the query and whatever reads the row continue as before.

Tests can build a row by hand, with no database. They should pin the address with a missing middle part and with every part blank, where the result is an empty string. For the volume they should cover a null total, a total equal to the number, a total below it and a zero number. Beyond that, they need the vehicle falling back to ModeloVeiculo, the prisma without a number, the flags with a gap between two present characters, and one padded string to hold the trimming in place.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace MelveLin.DTO.Models.Pecas.Compartilhado
 {
     /// <summary>
     /// One row of a parts packing list for printing. The comments give the column that each field
-    /// maps to.
+    /// maps to. The Montar methods map to no column: they compose texts for printing from the
+    /// fields of the row and leave out the blank ones.
     /// </summary>
     public class RomaneioPecaApolloModel
     {
@@ -11,6 +14,15 @@
         public string LogradouroEntrega { get; set; }
         public string ComplementoEntrega { get; set; }
         public string BairroEntrega { get; set; }
+
+        /// <summary>
+        /// Delivery address on one line: street, complement and district.
+        /// </summary>
+        public string MontarEnderecoEntrega()
+        {
+            return JuntarPreenchidos(" - ", LogradouroEntrega, ComplementoEntrega, BairroEntrega);
+        }
+
         public long Contato { get; set; }
         public string Requisitante { get; set; }
         public string ModeloVeiculo { get; set; }
@@ -32,6 +44,23 @@
         /// QtdeVolume
         /// </summary>
         public int? QuantidadeVolumes { get; set; }
+
+        /// <summary>
+        /// Volume number, total and kind, as in "2/5 CAIXA". The total is left out when it is
+        /// missing or lower than the number, and the number when it is not positive.
+        /// </summary>
+        public string MontarVolume()
+        {
+            string numero = null;
+            if (NumeroVolume > 0)
+            {
+                numero = QuantidadeVolumes >= NumeroVolume
+                    ? NumeroVolume + "/" + QuantidadeVolumes
+                    : NumeroVolume.ToString();
+            }
+
+            return JuntarPreenchidos(" ", numero, EspecieVolume);
+        }
         
         /// <summary>
         /// OrdemImpressao
@@ -59,6 +88,15 @@
         public string DescricaoModeloVeiculo { get; set; }
 
         /// <summary>
+        /// Plate and model of the vehicle. ModeloVeiculo stands in for a blank description.
+        /// </summary>
+        public string MontarVeiculo()
+        {
+            var modelo = string.IsNullOrWhiteSpace(DescricaoModeloVeiculo) ? ModeloVeiculo : DescricaoModeloVeiculo;
+            return JuntarPreenchidos(" - ", PlacaCliente, modelo);
+        }
+
+        /// <summary>
         /// carConst! SubStr( Descriptor: TMP_PESSOA.TMP_PESSOA_NOME {TMP_PESSOA.TMP_PESSOA_NOME}, 1, 20)
         /// </summary>
         public string NomeTransportadora { get; set; }
@@ -80,6 +118,14 @@
         /// </summary>
         public int? NumeroPrisma { get; set; }
 
+        /// <summary>
+        /// Colour and number of the prisma, as in "AZUL 12".
+        /// </summary>
+        public string MontarPrisma()
+        {
+            return JuntarPreenchidos(" ", CorPrisma, NumeroPrisma.ToString());
+        }
+
         public int Mecanico { get; set; }
 
 
@@ -94,5 +140,22 @@
         public char? ServicoGarantia { get; set; }
         public string TipoAtendimentoOfi { get; set; }
 
+        /// <summary>
+        /// Characters of the service-type flags that are present, separated by slashes.
+        /// </summary>
+        public string MontarServicos()
+        {
+            return JuntarPreenchidos("/", ServicoInterno.ToString(), ServicoExterno.ToString(),
+                ServicoRevisao.ToString(), ServicoGarantia.ToString());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; empty when all of them are.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
